Starting an item assumes that nothing interferes before the real player answers. If starting the player throws, the play command stays marked as in progress and the state stays on Buffering. If playback is stopped, or another item is started, while a start is still running, the first item is marked playing anyway. A start must always end in a consistent state: idle if it threw or was stopped, with any late player shut down again, and owned by the newer item if one took over. Exceptions must still reach the caller, and undisturbed starts must behave as today.

The start sequence in startPlaying puts the data model into Buffering, calls startActualPlayer and acts on the boolean it gets back. True marks the item as playing and tells the equalizer model. False clears the item, clears the global video flag and returns the state to Idle. Only after that is the play command marked as finished. Everything hangs on that one boolean, and the sequence never asks whether the world is still the same when the answer arrives.

The first hole is an exception. If startActualPlayer throws, neither branch runs and neither does the reset of IsPlayCommandInProgress. The state remains Buffering for a player that never came up, and the play command looks unfinished from then on. Code that waits for Idle, such as the check on PlayingState in the item display logic, then sees a player that seems busy.

The second hole is a stop in the middle of a start. stopPlaying sets Idle and calls stopActualPlayer, but leaves no trace that a running start could notice. When startActualPlayer then returns true, the item is marked playing on top of an Idle state. A real player that only came up after the stop also keeps running, because the stop had nothing to act on yet. This needs the stop to arrive while the start call is on the stack, for instance from a listener to the state change or from a start that pumps messages.

The third hole is its sibling: a second start on the same player while the first is still running. The newer item finishes and is marked, then the older call unwinds and marks its own item too. Worse, if the older start reports false, it sets the video flag to false and the state to Idle even though both now describe the newer item.

All three come from the same cause, so I want one answer to them. Each start takes a number, and the player remembers the newest number, the item that belongs to it and whether stopPlaying has been called since. When startActualPlayer is done, settleStart compares these and decides what the outcome means. A lone boolean for stopped would not be enough: switching items is naturally a stop followed by a new start, the new start has to clear that boolean, and the older start would then believe that nobody stopped it.

I considered reading the answer from the data model instead, treating anything other than Buffering as a sign of interruption. That does not work, because a player may legitimately move on from Buffering by itself before startActualPlayer returns, and the item display logic also sets states directly on the data model. Only stopPlaying is an explicit request to stop, so only stopPlaying should count as one.

For exceptions I prefer finally over catch. The local started is false until startActualPlayer has returned, so a throw goes through the same fallback as a refused start and the exception carries on to the caller untouched. Swallowing it and returning false would hide a fault that callers can see today. The reset of the in-progress mark sits in an inner finally of its own, because settling can call stopActualPlayer, which is overridable and might throw as well.

Take a video item whose startActualPlayer throws. Under the present lines the state ends as Buffering, the video flag is not cleared and IsPlayCommandInProgress is never set back. Under the new ones the item's IsPlaying is false, the video flag is false, the state is Idle, the play command is finished and the same exception arrives at the caller.

Now take item A, with stopPlaying called during its start, and startActualPlayer returning true. Today the state is Idle, A.IsPlaying is true, the equalizer model hears that playing started and the result handed back is true. Afterwards A.IsPlaying is false, the equalizer model hears nothing, the state is Idle, stopActualPlayer runs a second time to shut down the late player, and the result is false. If instead item B is started inside A's start and succeeds, both items end up marked today; afterwards only B is, and the video flag and state stay as B left them.

One corner deserves care: the same item restarted during its own start. The older call must not clear IsPlaying, because that mark now belongs to the newer start of the very same object, hence the reference comparison. The value returned is still read from item.IsPlaying, so the older call then reports whatever the newer one achieved. In the replaced case I deliberately do not call stopActualPlayer, since both starts share one player and it would take the newer item down. Which stream the real player ends up with after such nesting is up to the subclass.

Two assumptions still have to be checked in the subclasses. An override of stopActualPlayer must cope with being called twice in a row; LiveItemPlayer already calls it directly as well, so it probably does, and I state the expectation in a comment at the virtual method. No startActualPlayer may call stopPlaying to clear away its predecessor, because that would now count as stopping its own start. The counter and the flag are plain fields without locking, which fits calls nested on one thread; probably that is how the players are driven.

Tests can use a small subclass whose startActualPlayer runs a supplied delegate. They should pin down the throwing start, the stop inside a start including the second stopActualPlayer call, the nested start of another item with the outer call returning both true and false, and the nested restart of the same item. Plain success and plain refusal belong there too, as does a stop after a completed start followed by a fresh one, which must succeed because each start clears the earlier stop.

@@ -1,8 +1,9 @@
 /*
  * Base for item players: startPlaying runs the shared start sequence of marking a play command in
  * progress, setting the global video state, putting the data model into Buffering and calling the
- * overridable startActualPlayer, whose result decides whether the item is marked playing or
- * everything falls back to Idle. stopPlaying sets Idle before calling stopActualPlayer. The
+ * overridable startActualPlayer. The item is marked playing only if that call succeeds and the
+ * start was not stopped or replaced by a newer start in the meantime; a start that fails, throws
+ * or is stopped falls back to Idle. stopPlaying sets Idle before calling stopActualPlayer. The
  * remaining virtual members do nothing or return IntPtr.Zero here, so a subclass supplies the real
  * player.
  */
@@ -44,25 +45,62 @@
                     GlobalPlayerControlsDataModel.Instance.raisePopToFrontEvent();
                 }
 
-                playerDataModel.setPlayingState(PlayingStateType.Buffering);
+                int attempt = ++lastStartAttempt;
+                lastStartItem = item;
+                stoppedSinceLastStart = false;
 
-                if (startActualPlayer(customLivePlayer, item))
+                bool started = false;
+                try
                 {
-                    //player/playing of item started, we assume this as true and only revert to false if somting fails
-                    item.IsPlaying = true;
-                    IxroVex.EqualizerDataModel.Instance.onPlayingStarted();
+                    playerDataModel.setPlayingState(PlayingStateType.Buffering);
+                    started = startActualPlayer(customLivePlayer, item);
                 }
-                else
+                finally
                 {
-                    item.IsPlaying = false;
-                    GlobalPlayerControlsDataModel.Instance.IsPlayingVideo = false;
-                    playerDataModel.setPlayingState(PlayingStateType.Idle);
+                    // Also reached when the start throws; started is still false then.
+                    try
+                    {
+                        settleStart(attempt, item, started);
+                    }
+                    finally
+                    {
+                        GlobalPlayerControlsDataModel.Instance.IsPlayCommandInProgress = false;
+                    }
                 }
-                GlobalPlayerControlsDataModel.Instance.IsPlayCommandInProgress = false;
                 startPlayback = item.IsPlaying;
             }
 
             return startPlayback;
+        }
+
+        private void settleStart(int attempt, PlayableItem item, bool started)
+        {
+            if (attempt != lastStartAttempt)
+            {
+                // A newer start took over, so the player state and the video flag belong to it,
+                // and so does the item if the same one was started again.
+                if (!ReferenceEquals(item, lastStartItem))
+                {
+                    item.IsPlaying = false;
+                }
+            }
+            else if (started && !stoppedSinceLastStart)
+            {
+                //player/playing of item started, we assume this as true and only revert to false if somting fails
+                item.IsPlaying = true;
+                IxroVex.EqualizerDataModel.Instance.onPlayingStarted();
+            }
+            else
+            {
+                item.IsPlaying = false;
+                GlobalPlayerControlsDataModel.Instance.IsPlayingVideo = false;
+                playerDataModel.setPlayingState(PlayingStateType.Idle);
+                if (started)
+                {
+                    // The stop came before the player was up, so it has to be stopped again.
+                    stopActualPlayer();
+                }
+            }
         }
 
         protected virtual bool startActualPlayer(ICustomLivePlayer customLivePlayer, PlayableItem item)
@@ -77,12 +115,17 @@
 
         public void stopPlaying()
         {
+            // tells a start that is still running that its result is no longer wanted
+            stoppedSinceLastStart = true;
+
             // will be set to idle but may be overlayed by futher commands like stop asap
             playerDataModel.setPlayingState(PlayingStateType.Idle);
 
             stopActualPlayer();
         }
 
+        // Called a second time when a start completes after it was stopped, so an override must
+        // cope with two calls in a row.
         protected virtual void stopActualPlayer()
         {
         }
@@ -119,5 +162,10 @@
         }
 
         protected PlayerDataModel playerDataModel;
+
+        // Number and item of the newest start, and whether stopPlaying was called since it began.
+        private int lastStartAttempt;
+        private PlayableItem lastStartItem;
+        private bool stoppedSinceLastStart;
     }
 }
